A grid cell holds only one overlay color, so a short-lived tint and a lasting color cannot coexist. Whoever tints a cell, for example to show whether a building fits there, overwrites the color it had, and resetting it to transparent afterwards loses that color for good. Let a cell carry a temporary tint that is shown instead of its regular color and can be taken away again, bringing back the regular color, including any value assigned in the meantime. Color must keep reading back the regular value, and code that only sets Color must see no difference.

Today a cell has one color field, and the Color setter does two jobs with it: it remembers the value and, when the value differs from the old one, hands it to Grid.Overlay.SetColor. Nothing tells apart a color that belongs to the cell for a long time from one that is only meant to last while the player is doing something. The last writer wins and the previous value is gone.

That matters because there is already a caller with a short-lived purpose. The build confirm popup sets element.Color to green or red depending on whether the tile can be placed, and sets it to GridOverlay.TransparentColor as well, presumably when the tint is no longer wanted. That works only as long as nobody else has given the cell a color. As soon as another feature marks cells with a lasting color, moving a building across them wipes the marks.

Take a cell whose Color is yellow. Under the present lines, assigning green stores green and sends green to the overlay; assigning TransparentColor then stores transparent and sends that. The cell ends up blank, and reading Color gives transparent, so not even the caller can find out that it used to be yellow. The popup could save and restore the old value itself, but every temporary user would have to repeat that, and a restore would overwrite any color assigned during the tint.

So I want the cell to hold two values: the regular color, exactly as now, and an optional highlight that covers it. What the overlay should show is the highlight if there is one, otherwise the regular color. With the same yellow cell, setting Highlight to green sends green while Color still reads yellow; setting Highlight to null sends yellow again. If Color becomes blue while green is up, blue is stored but nothing is sent, and clearing the highlight brings up blue rather than the outdated yellow.

I make the highlight a nullable Color instead of treating GridOverlay.TransparentColor as "no highlight". Transparent is a legitimate thing to show: someone may want to hide a marked cell for a moment, and with a nullable value that is expressible and distinct from removing the highlight. It also avoids a separate flag that could drift out of step with the color. The constructor sets it to null next to the other initial values, so a new cell starts with a transparent regular color and no highlight.

Blending the two colors is the other obvious option, but I decide against it. The popup's green and red are signals, and mixed with yellow they would become harder to read. Replacing the color also keeps the rule simple enough to state in a sentence. A general stack of colors with priorities would be more than one temporary user calls for.

The existing setter avoids sending equal colors so that the overlay texture is not flagged for an upload without a change, and I want to keep that property for both setters. Comparing the old and new value of each field would not be enough: changing Color under a highlight changes the field but not the picture, and a green highlight on a green cell changes nothing visible either. The right comparison is between the color shown before and the color shown after. Each setter therefore takes the shown color first, stores its value, and lets one shared helper compare and forward.

For code that only uses Color, the highlight stays null, so the shown color is simply the regular color. The comparison is then the same old-versus-new check as now, using the same Equals, and the checks for a missing Grid or Overlay move along into the helper. If there is no overlay, the value is still stored and simply not forwarded, as today. The popup therefore behaves as before until someone moves it over to Highlight, which is a separate step in its own file. I also update the comment at the top of the file, since setting Color no longer always reaches the overlay.

There is one limit I accept: a single highlight per cell means two temporary users at once would still overwrite each other. From what I know of the callers, the build popup is the one that tints, so this is probably fine for now. The regular color is safe in any case, because no write to Highlight touches it.

A test should pin down the sequence of calls that reach SetColor. Yellow, highlight green, then null should give yellow, green, yellow, with Color reading yellow throughout. Assigning blue under the highlight should produce no call until it is cleared, and then exactly one with blue. A highlight equal to the regular color should produce no call either when set or when cleared, and a transparent highlight on a yellow cell should send transparent and later yellow. Finally, setting only Color, including the same value twice, should forward once per actual change, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * One cell of an isometric grid, holding its index, type, overlay color, tile and unlock flag. On
  * construction it computes its screen origin and checks which of its four corners lie inside the
- * island bounds. Setting Color forwards the change to the grid's overlay.
+ * island bounds. An optional Highlight covers Color for as long as it is set. Whenever the color
+ * to be shown changes, it is forwarded to the grid's overlay.
  */
 using System;
 using IXBERO.Core;
@@ -14,6 +15,7 @@
 		private GridIndex index;
 		private int type;
 		private Color color;
+		private Color? highlight;
 		private GridTile tile;
 		private bool unlocked;
 
@@ -31,6 +33,7 @@
 			this.index = index;
 			this.type = type;
 			this.color = GridOverlay.TransparentColor;
+			this.highlight = null;
 			this.tile = null;
 			this.unlocked = false;
 			
@@ -51,6 +54,10 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// The regular color of the cell. While a Highlight is set, a new value is only stored and
+		/// shows up once the highlight is removed.
+		/// </summary>
 		public Color Color
 		{
 			get
@@ -59,17 +66,36 @@
 			}
 			set
 			{
-				// Equal colors are skipped so the overlay texture is not flagged for an upload
-				// without a change.
-				if(!color.Equals(value))
-				{
-					color = value;
-					if(Grid != null && Grid.Overlay != null)
-					{
-						Grid.Overlay.SetColor(index, color);
-					}
-				}
+				Color previous = DisplayedColor;
+				color = value;
+				ForwardColorChange(previous);
 			}
+		}
+
+		/// <summary>
+		/// Temporary color shown instead of Color, or null for none. A transparent highlight hides
+		/// the regular color; only null brings it back.
+		/// </summary>
+		public Color? Highlight
+		{
+			get
+			{
+				return highlight;
+			}
+			set
+			{
+				Color previous = DisplayedColor;
+				highlight = value;
+				ForwardColorChange(previous);
+			}
+		}
+
+		/// <summary>
+		/// The color the overlay should show for this cell.
+		/// </summary>
+		public Color DisplayedColor
+		{
+			get { return highlight ?? color; }
 		}
 
 		public GridTile Tile
@@ -110,6 +136,22 @@
 		#region Private functions
 
 		/// <summary>
+		/// Passes the displayed color to the overlay if it differs from the one shown before.
+		/// </summary>
+		private void ForwardColorChange(Color previous)
+		{
+			// Equal colors are skipped so the overlay texture is not flagged for an upload
+			// without a change.
+			if(!previous.Equals(DisplayedColor))
+			{
+				if(Grid != null && Grid.Overlay != null)
+				{
+					Grid.Overlay.SetColor(index, DisplayedColor);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called from the constructor, so grid.island must already be set by then. It tests the
 		/// diamond's corners: origin is the bottom, half a cell up and half a cell sideways are the
 		/// left and right, and a full cell up is the top.
